Looking up a field mapping by integration ID gives poor answers when there is nothing to find. An ID of 0 or a negative number, typically an integration that was never chosen, goes all the way to the database. An integration without mapping rows fails with a message taken from the fuel import layout texts, which misleads whoever reads it. An ID below 1 should be refused as an out-of-range argument before any database work, whichever way the fetch is started. A missing mapping should still raise the same exception type, but say which integration has none. Valid lookups must behave as they do now.

GetInfo takes an int and, once the CanGetObject check passes, hands it straight to DataPortal.Fetch. Nothing on that path looks at the value. DataPortal_Fetch then begins by asking ZennotiaConnectionManager for a manager, so even an ID that cannot belong to an integration costs a trip through the portal and a connection.

The second half of the problem is at the other end of the fetch. When dr.Read() returns false, the code throws a DataPortalException built from ExceptionResources.FuelImportLayoutInfoGet. Going by its name, that text is about fuel import layouts, not about field mappings, and it was probably carried over from a similar class. It is also passed with no value to fill in, so the integration ID that found nothing is absent from the call. Someone reading a log would look in the wrong area and would not know which integration to check.

These are two distinct situations that end up in one place today. An ID of 0 is a mistake by the caller: it is what an int holds when nobody has assigned it, for example when a screen asks before an integration is selected. An ID of 42 with no rows is a well-formed question whose answer is that the configuration is missing. I want the first to be an argument error and the second to stay a DataPortalException that states the ID.

Take GetInfo(0). Under the present lines it passes the permission check, enters the portal, opens the connection and reaches dr.Read(). If no row comes back, the result is the fuel import layout message. If the query happened to treat 0 as something special, the caller could even receive a row it never asked for; I have not established whether that can happen, and the answer should not hang on it. Under the new lines 0 is less than MinimumIntegrationID, so GetInfo throws ArgumentOutOfRangeException with the parameter name IntegrationID, the actual value 0, and a text saying the ID must be 1 or greater. The portal is never called.

Take GetInfo(42) where integration 42 has no mapping rows. Today that gives a DataPortalException with the fuel import layout text. Afterwards it is still a DataPortalException carrying this object, but its text reads "No application settings field mapping was found for integration ID 42." The data portal probably wraps what is thrown inside DataPortal_Fetch, so a caller may find that sentence on an inner exception, just as it would find the present text there.

I put the range check in a small static method and call it twice. The call in GetInfo matters because an exception thrown there reaches the caller as it is, without the portal around it. The call at the top of DataPortal_Fetch matters because DataPortal.Fetch can be invoked for this type directly with an int, bypassing the factory. Checking in only one place would either leave that second route open or hide the argument error behind a portal failure. The comparison itself is trivial, so running it twice on the ordinary route costs nothing worth weighing.

An alternative is to return null from GetInfo when the ID is unusable or no row exists. I reject that because an empty result throws today, and callers probably rely on getting either an object or an exception. A null would move the failure to whichever line first touches a property, which is harder to diagnose than the present behaviour. Another option is to treat a bad ID as simply not found. That keeps a single exception type, but it tells the caller to go and look for configuration when the actual fault is in the argument.

The lower bound deserves a second look. I assume that integration IDs are database identities starting at 1, which is the usual arrangement, and this should be confirmed against the integration table before release. If a system integration were stored under 0 or a negative number, its lookup would start to fail. Keeping the bound in one named constant means the check and the text that quotes it move together if that assumption proves wrong. The edge values are then clear: 0, -1 and int.MinValue are refused, while 1 and int.MaxValue go through to the fetch.

The usual home for the two texts would be ExceptionResources, next to ObjectViewNotAllowed. Adding entries there means touching a shared resource file, and I want this to stay within the one class, so the texts become private constants with placeholders filled by string.Format, the same call GetInfo already uses for its permission message. The cost is that they are not localised. Moving them into the resources later is straightforward because each is used exactly once.

I keep the permission check ahead of the range check, so a caller who is not allowed to view the object still gets the SecurityException whatever ID is supplied. The order of the remaining work is unchanged as well: a valid ID reaches the same DataPortal.Fetch call, and a row that is found is loaded by the same Fetch(dr). ApplicationSettingsFieldMappingInfoList builds its items with the constructor that takes a reader, which involves neither GetInfo nor DataPortal_Fetch, so the list is not subject to the new check.

The comments have to follow. The header describes GetInfo as fetching by ID and loading the first row, and it should now mention the refusal and the clearer report. The summary on GetInfo needs both failure cases, with the exceptions documented so that a caller can tell them apart. The remark above dr.Read() should say that the integration ID is part of the message.

Tests should pin down the boundary first: GetInfo with 0 and with -1 throws ArgumentOutOfRangeException, with ParamName equal to IntegrationID and ActualValue equal to the number passed. A direct DataPortal.Fetch with 0 should fail too, with the argument error found somewhere in the exception chain. Against a test database, an ID of 1 or more without rows should produce the not-found sentence containing that ID, and an ID with rows should still return the first of them.

@@ -1,7 +1,8 @@
 /*
  * Reads one field-mapping row of an integration as a read-only CSLA object. It adds the display
  * and key names that the editable mapping lacks, plus a nested list of mapping values. GetInfo
- * fetches by integration ID and loads only the first row, while
+ * fetches by integration ID and loads only the first row. An ID below 1 is refused before any
+ * database call, and an integration with no rows is reported by its ID. By contrast,
  * ApplicationSettingsFieldMappingInfoList builds one instance per row through the reader
  * constructor. Fetch copies the row's columns and then calls the values list factory for the row's
  * IntegrationID, so every instance built makes its own list fetch call. Nothing here writes back
@@ -22,6 +23,24 @@
     public class ApplicationSettingsFieldMappingInfo
         : ReadOnlyBase<ApplicationSettingsFieldMappingInfo>
     {
+        /// <summary>
+        /// Lowest ID an integration can have. An int that was never assigned holds 0, so 0 means
+        /// that no integration was chosen.
+        /// </summary>
+        private const int MinimumIntegrationID = 1;
+
+        /// <summary>
+        /// Text for an ID that cannot belong to an integration; {0} is the lowest valid ID.
+        /// </summary>
+        private const string InvalidIntegrationIDMessage =
+            "The integration ID must be {0} or greater to get its application settings field mapping.";
+
+        /// <summary>
+        /// Text for an integration that has no mapping rows; {0} is the requested integration ID.
+        /// </summary>
+        private const string MappingNotFoundMessage =
+            "No application settings field mapping was found for integration ID {0}.";
+
         private static readonly PropertyInfo<int> ApplicationSettingsFieldMappingIDProperty = RegisterProperty<int>(
             new PropertyInfo<int>("ApplicationSettingsFieldMappingID", "Application Settings Field Mapping ID"));
 
@@ -190,13 +209,24 @@
         }
 
         /// <summary>
-        /// Returns the first mapping row for the integration; an integration with no rows makes
-        /// DataPortal_Fetch throw.
-        /// </summary>
+        /// Returns the first mapping row for the integration. An ID below 1 is refused here, before
+        /// the data portal is called; an integration with no rows makes DataPortal_Fetch throw.
+        /// </summary>
+        /// <param name="IntegrationID">ID of the integration; must be 1 or greater.</param>
+        /// <returns>The first field mapping of the integration.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ID is below 1, so it cannot belong to an integration.
+        /// </exception>
+        /// <exception cref="DataPortalException">
+        /// The integration has no mapping rows; the message names its ID.
+        /// </exception>
         public static ApplicationSettingsFieldMappingInfo GetInfo(int IntegrationID)
         {
             if (!CanGetObject())
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "ApplicationSettingsFieldMappingInfo"));
+
+            CheckIntegrationID(IntegrationID, "IntegrationID");
+
             return DataPortal.Fetch<ApplicationSettingsFieldMappingInfo>(IntegrationID);
         }
 
@@ -204,8 +234,30 @@
 
         #region Data Portal
 
+        /// <summary>
+        /// Throws when the ID cannot belong to an integration. GetInfo calls this so that its
+        /// caller sees the argument error itself; DataPortal_Fetch calls it again because the data
+        /// portal can be used for this type without going through GetInfo.
+        /// </summary>
+        private static void CheckIntegrationID(int integrationID, string parameterName)
+        {
+            if (integrationID < MinimumIntegrationID)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    integrationID,
+                    string.Format(InvalidIntegrationIDMessage, MinimumIntegrationID));
+            }
+        }
+
+        /// <summary>
+        /// Loads the first mapping row of the integration whose ID is passed as the criteria.
+        /// </summary>
         private void DataPortal_Fetch(int criteria)
         {
+            // Checked before the connection is opened, so a bad ID never reaches the database.
+            CheckIntegrationID(criteria, "criteria");
+
             // Passes null to the connection manager, unlike ApplicationSettings, which passes its
             // criteria.
             using (var cn = ZennotiaConnectionManager.GetMultiTennantManager(null))
@@ -217,14 +269,16 @@
                     using (var dr = new NullableDataReader(cm.ExecuteReader(true)))
                     {
                         // Only the first row is used; an empty result throws a DataPortalException
-                        // carrying this object.
+                        // carrying this object, with the requested integration ID in its message.
                         if (dr.Read())
                         {
                             Fetch(dr);
                         }
                         else
                         {
-                            throw new DataPortalException(ExceptionResources.FuelImportLayoutInfoGet, this);
+                            throw new DataPortalException(
+                                string.Format(MappingNotFoundMessage, criteria),
+                                this);
                         }
                     }
                 }
